The family-dialogue test only marks a family as devastated by hand and checks that the dialogue names whatever GameManager keeps as its last sacrifice. Nothing checks that a real sacrifice carries into the next turn, with the chosen villager named in their family's dialogue. A broken link between the choice and the later dialogue would go unnoticed. Add a scene test that plays this path from start to end.

The dialogue test sets familyDataList[0].isDevastated = true directly after Start and CloseTutorial. It then checks that the Dialogue text contains the name field of the private lastSacrifice. That proves the panel reads lastSacrifice. It does not prove that lastSacrifice ever holds the candidate the player clicked. It also does not prove that the devastation set by a sacrifice is still there after Continue. The sacrifice test checks isDevastated and the results story, but it stops before the next turn. The path that players actually see, with a villager chosen, the turn ended and their family visited, is covered by no test.

I want one new fact that plays that path. It uses PlayToSacrifice, reads the full candidate name from the Name text under Sacrifice2, clicks Sacrifice2 and then Continue. It opens Family2 and checks the panel. I am not extending the existing dialogue test, because its hand-set flag is a useful check of the panel in isolation. The new test checks the wiring from the sacrifice instead.

Continue can open WarningPanel when a stat is low, and a warning over the town would get in the way of the Family2 click. The warning test sets food, shelter and happiness to 80 and says only secrecy 15 is low. That suggests 80 does not count as low. I set all four stats to 80 before Continue and assert that WarningPanel is hidden. If population also turns out to drive warnings, I still have to check that here. The sacrifice test shows population stays below 1000 after one choice, and the restart test shows it starts at 1000.

I do not know whether lastSacrifice.name holds the first name or the full name. The sacrifice test splits the candidate Name on a space to get the villager's first name for the story, so either is plausible. Asserting that the captured full name, for example "Wren Thorne", contains last.name passes in both cases. It fails if lastSacrifice points at another candidate or at a default value. For the panel title I build the expected text from familyDataList[1].familyName plus " Family", which follows the "Ashdown Family" pattern. I also check that the action reads "Action: None", as the new turn resets tasks. I do not assert on a stinger sound name, because only the Ashdown one is known.

Two examples. If Sacrifice2 shows "Wren Thorne" and lastSacrifice.name is "Wren", the new test expects the Family2 dialogue to contain "Wren". Today no test looks at that dialogue after a real turn. If lastSacrifice kept an earlier or default name, the existing test would still pass, because it compares the dialogue with the same stale field. The new test would fail on the containment check against "Wren Thorne". I also add a sentence to the header comment so that it says the sacrifice is now followed into the next turn.

@@ -4,7 +4,7 @@
  * private town and lastSacrifice fields, read by reflection. The constructor loads a new scene for
  * each test. Every Click is followed by Host.Settle, while RunFrames is used where the timing
  * itself is checked. PlayToSacrifice is the shared route from the title screen to choosing a
- * sacrifice.
+ * sacrifice. One test follows a chosen sacrifice into the next turn's family dialogue.
  */
 using System;
 using System.Linq;
@@ -231,6 +231,29 @@
     }
 
     [Fact]
+    public void ADevastatedFamilyNamesTheRealSacrificeOnTheNextTurn()
+    {
+        PlayToSacrifice();
+        string candidate = Text("Name", "Sacrifice2");
+        Click("Sacrifice2");
+        // Stats of 80 are not low, so Continue shows no warning over the town.
+        Town.food = Town.shelter = Town.happiness = Town.secrecy = 80;
+        Click("Continue");
+        Assert.False(Shows("WarningPanel"));
+
+        // The family devastated by the real sacrifice, not one marked by hand, names the villager
+        // it lost. lastSacrifice may hold the first name or the full name; either is part of the
+        // candidate's full name.
+        SacrificeData last = Field<SacrificeData>(Game, "lastSacrifice");
+        Assert.Contains(last.name, candidate);
+        Click("Family2");
+        Assert.True(Shows("FamilyPanel"));
+        Assert.Equal(Game.familyDataList[1].familyName + " Family", Text("FamilyName"));
+        Assert.Equal("Action: None", Text("Action", "FamilyPanel"));
+        Assert.Contains(last.name, Text("Dialogue"));
+    }
+
+    [Fact]
     public void ContinueStartsANewTurnInTheNextSeason()
     {
         PlayToSacrifice();
